HoldingPostDto often carries one fact in two forms, such as the adaptation day count as a number and as a string, or the Slack channel as an object and as a name. Where a captioned object, collection, number or flag and its flattened counterpart show the same caption, that Russian text is typed out separately on each. Rewording one and missing the other leaves two labels for one fact, with no warning. Each such shared caption should be written in one place. Every displayed caption, property name and type must stay exactly as it is today.

The properties in question come in pairs: a typed form and a flattened one, both labelled through DisplayName. AdaptationCount and AdaptationCountToString both say "Дней адаптации", FinancialResponsibilityCenter and FinancialResponsibilityCenterName both say "ФЦО", and PostIsActive and PostIsActiveString both say "Пост действующий". There are nine such captions across these lines, each typed twice, so eighteen attributes carry nine distinct texts.

The weakness is that nothing ties the two copies together. They are independent literals, and the compiler is content with any string. Some pairs sit next to each other, but the chat-bot channel object and its name are separated by the whole financial centre pair, and the two active-post properties have a doc comment between them. Someone rewording one of those can easily miss its partner, and the result is a grid or form that probably shows different labels depending on which form it binds to.

I want each shared text declared once and referenced from both attributes. An attribute argument has to be a compile-time constant, which in C# points straight at const string members. I declare nine of them at the top of the class, with a short comment saying what they are for, and name each after the thing it labels: AdaptationDaysCaption, ChatBotChannelCaption and so on. A caption used on only one property, such as "Внутренний код" on Code, gains nothing from this, so it stays as a literal.

I considered two other routes. Removing the attribute from one half of each pair would also end the repetition, but anything that reads the label from that half would then fall back to something else, which is a visible change. Moving the texts to a separate captions class or to resources would suit a wider localisation effort, but it adds a public surface, or a new attribute type, for a problem that lives inside this one class. Private constants are the smallest thing that works, and attributes on members of the class can refer to them.

Taking concrete values, reading the DisplayName attribute of AdaptationCountToString by reflection gives "Дней адаптации" under the present lines. Under the new lines the argument is AdaptationDaysCaption, whose value is that same text, so the compiled attribute holds the same string. The difference only appears on a later rewording. If someone changes "ФЦО" above FinancialResponsibilityCenter today, FinancialResponsibilityCenterName keeps reporting "ФЦО". Afterwards the text exists only in FinancialResponsibilityCenterCaption, and both properties follow it.

The new members should be invisible from outside. They are private and const, so they are not properties, System.Text.Json does not write them, and a consumer that enumerates public properties does not meet them. The property declarations keep their names, types and accessors, including the private setters on PostIsActiveString and FillWorkTimeString. Callers elsewhere in the program read plain values such as AdaptationCount and AdaptationCountToString, and those reads compile and behave as they do now.

The main risk is a slip while moving the Cyrillic text, because a wrong letter would still compile. I therefore carry each string over exactly, including the spelling "Канал слаке", which may look odd but is what users see today. Correcting wording is a separate decision, and this structure makes it a one-line one. The other possible slip is attaching the wrong constant to a property, most plausibly swapping the two channel captions, since SlackChannel and SlackChannelForCommunication have similar names but different labels.

A test can pin both risks down with reflection. For each of the nine pairs it should read DisplayNameAttribute from both properties, check that the two texts are equal, and compare them with the expected literal, so that SlackChannelName yields "Канал слаке" and SlackChannelForCommunicationName yields "Канал для чат-бота". The literal comparison matters because equality alone would still pass if both halves of a pair pointed at the same wrong constant. Such a test holds before and after the change, which is what I want from a refactoring that alters no output.

@@ -17,6 +17,18 @@
     /// </summary>
     public class HoldingPostDto : BaseDto
     {
+        // Captions shared by the typed and the flattened form of the same value,
+        // so that both forms always show the same text.
+        private const string HoldingsCaption = "Холдинги";
+        private const string AdaptationDaysCaption = "Дней адаптации";
+        private const string ResponsibleForAdaptationCaption = "Ответственный за адаптацию";
+        private const string SlackChannelCaption = "Канал слаке";
+        private const string ChatBotChannelCaption = "Канал для чат-бота";
+        private const string FinancialResponsibilityCenterCaption = "ФЦО";
+        private const string RoleEmployeeCaption = "Роль сотрудника";
+        private const string PostIsActiveCaption = "Пост действующий";
+        private const string FillWorkTimeCaption = "Заполнять рабочее время";
+
         [DisplayName("Внутренний код")]
         public string? Code { get; set; }
         public string? Name { get; set; }
@@ -24,14 +36,14 @@
         /// Membership in this set is decided by whatever Equals and GetHashCode HoldingPostDto
         /// inherits, because the class overrides neither.
         /// </summary>
-        [DisplayName("Холдинги")]
+        [DisplayName(HoldingsCaption)]
         public HashSet<HoldingPostDto>? HoldingPostsForCopy { get; set; }
-        [DisplayName("Холдинги")]
+        [DisplayName(HoldingsCaption)]
         public string? HoldingsForRecuruterSearchStr { get; set; }
-        [DisplayName("Дней адаптации")]
+        [DisplayName(AdaptationDaysCaption)]
         public int? AdaptationCount { get; set; }
         
-        [DisplayName("Дней адаптации")]
+        [DisplayName(AdaptationDaysCaption)]
         public string? AdaptationCountToString { get; set; }
         public string? PriorityColorColorValue { get; set; }
         /// <summary>
@@ -39,24 +51,24 @@
         /// PriorityPriority values are set on their own.
         /// </summary>
         public new TicketPriorityDto? Priority { get; set; }
-        [DisplayName("Ответственный за адаптацию")]
+        [DisplayName(ResponsibleForAdaptationCaption)]
         public EmployeeShortDto? ResponsibleForAdaptation { get; set; }
         public string? ResponsibleForAdaptationInitials { get; set; }
-        [DisplayName("Ответственный за адаптацию")]
+        [DisplayName(ResponsibleForAdaptationCaption)]
         public int? ResponsibleForAdaptationId { get; set; }
         public string? ResponsibleForAdaptationCardUrlLink { get; set; }
         public string? ResponsibleForAdaptationCardUrl { get; set; }
-        [DisplayName("Канал слаке")]
+        [DisplayName(SlackChannelCaption)]
         public SimpleDto? SlackChannel { get; set; }
-        [DisplayName("Канал слаке")]
+        [DisplayName(SlackChannelCaption)]
         public string? SlackChannelName{ get; set; }
-        [DisplayName("Канал для чат-бота")]
+        [DisplayName(ChatBotChannelCaption)]
         public SimpleDto? SlackChannelForCommunication { get; set; }
-        [DisplayName("ФЦО")]
+        [DisplayName(FinancialResponsibilityCenterCaption)]
         public SimpleDto? FinancialResponsibilityCenter { get; set; }
-        [DisplayName("ФЦО")]
+        [DisplayName(FinancialResponsibilityCenterCaption)]
         public string? FinancialResponsibilityCenterName { get; set; }
-        [DisplayName("Канал для чат-бота")]
+        [DisplayName(ChatBotChannelCaption)]
         public string? SlackChannelForCommunicationName { get; set; }
         [DisplayName("Номер телефона для связи (рекруитинг)")]
         public string? RecruitingPhoneNumber { get; set; }
@@ -115,14 +127,14 @@
         /// </summary>
         [JsonIgnore]
         public new string? Text => Code + " " + Name;
-        [DisplayName("Роль сотрудника")]
+        [DisplayName(RoleEmployeeCaption)]
         public SimpleDto? RoleEmployee { get; set; }
-        [DisplayName("Роль сотрудника")]
+        [DisplayName(RoleEmployeeCaption)]
         public string? RoleEmployeeName { get; set; }
         /// <summary>
         /// A plain bool, so it reads false until set.
         /// </summary>
-        [DisplayName("Пост действующий")]
+        [DisplayName(PostIsActiveCaption)]
         public bool PostIsActive { get; set; }
         
         /// <summary>
@@ -130,12 +142,12 @@
         /// inside this class. System.Text.Json skips non-public setters unless the property is
         /// marked JsonInclude, so deserializing does not populate them.
         /// </summary>
-        [DisplayName("Пост действующий")]
+        [DisplayName(PostIsActiveCaption)]
         public string? PostIsActiveString { get; private set; }
 
-        [DisplayName("Заполнять рабочее время")]
+        [DisplayName(FillWorkTimeCaption)]
         public bool FillWorkTime { get; set; }
-        [DisplayName("Заполнять рабочее время")]
+        [DisplayName(FillWorkTimeCaption)]
         public string? FillWorkTimeString { get; private set; }
             
         /// <summary>
